Update hands the world and the common UI whole milliseconds and throws away the fraction every frame. At 60 frames per second that is 16 ms instead of about 16.67, so game time runs roughly 4% slower than real time and slowly drifts. I want an option, settable on the Main object, that carries the leftover fraction into the next frame. Fixed steps should get the same option. With the option off, everything behaves as it does today.

Right now Update computes `(int)(Time.deltaTime * 1000)` and FixedUpdate passes `(int)(Time.fixedDeltaTime * 1000)` to `FixedUpdateProxyMgr.Breath`. The comment above the Update cast already admits the problem: a delta of 0.0166 s becomes 16, and the 0.6 ms rest is lost. Because the cast truncates, the loss always points the same way. It never cancels out, so anything in `ClientWorld.Breath` or `CommonUI.Breath` that adds up elapsed milliseconds falls behind the wall clock. A fixed step of 0.02 s divides evenly and loses nothing. A fixed step of 1/60 s does lose time, so FixedUpdate needs the same treatment.

My plan is to keep a float remainder per caller, one for Update and one for FixedUpdate. Each frame I add the remainder to the new milliseconds, pass on the integer part, and keep the fraction. A single helper, `ToElapsedMS(float, ref float)`, does the conversion for both call sites, so they cannot drift apart. The two remainders must stay separate because the two loops run at different rates. I thought about rounding instead of truncating, but rounding only halves the typical error and still drifts whenever the frame time sits just below a half. I also thought about passing floats through to `Breath`, but that would change signatures across the world and UI systems. Carrying the remainder keeps the integer interface and makes the totals exact to within one millisecond.

The behaviour is controlled by a public field, `CarryElapsedRemainder`, shown in the Unity inspector. It defaults to false, so the values passed today do not change. When the field is false, the helper returns exactly the truncated value the old expression produced and clears the stored remainder. That way a stale fraction is not applied if someone switches the option on later at runtime. The remainder is always in the range 0 to 1, so a frame can gain at most one millisecond over its truncated value and never goes negative. The comment above the Update cast has to change, because it now describes only the default path. The FixedUpdate comment about 0.02 s still holds.

Here is an example with the option on and a steady delta of 0.0166 s. The first frame gives 16.6, passes 16 and keeps 0.6. The second gives 17.2, passes 17 and keeps 0.2. The third gives 16.8, passes 16 and keeps 0.8. With the option off, each of those frames passes 16. Over 60 frames at 1/60 s, the old code delivers 960 ms and the new path delivers within a millisecond of 1000.

A test should feed a fixed series of deltas through the helper and check two things. With the option on, the running sum of returned values stays within one of the summed milliseconds. With the option off, every returned value equals the plain truncated cast.

@@ -36,7 +36,15 @@
         public UpdateProxyMgr FixedUpdateProxyMgr { get; private set; }
         public GameObject Pool { get; private set; }
 
+        /// <summary>
+        /// When set, the fraction of a millisecond that Update and FixedUpdate drop is kept and
+        /// added to the next frame, so the summed elapsed time follows Unity's clock.
+        /// </summary>
+        public bool CarryElapsedRemainder = false;
+
         Log m_Log;
+        float m_UpdateRemainderMS;
+        float m_FixedRemainderMS;
 
         void Awake()
         {
@@ -104,9 +112,9 @@
 
         void Update()
         {
-            // Milliseconds are truncated, not rounded: a deltaTime of 0.0166 s gives 16, and the
-            // 0.6 ms rest is not carried to the next frame.
-            int nElapseMS = (int)(Time.deltaTime * 1000);
+            // Milliseconds are truncated, not rounded: a deltaTime of 0.0166 s gives 16. Unless
+            // CarryElapsedRemainder is set, the 0.6 ms rest is not carried to the next frame.
+            int nElapseMS = ToElapsedMS(Time.deltaTime, ref m_UpdateRemainderMS);
             // Network goes first, then pending resource loads, the world and the common UI;
             // CommonUI is the only UI system breathed here.
             NetWork.Breath();
@@ -119,7 +127,22 @@
         {
             // Fixed steps get their length in whole milliseconds, so a fixedDeltaTime of 0.02 s
             // gives 20.
-            FixedUpdateProxyMgr.Breath((int)(Time.fixedDeltaTime * 1000));
+            FixedUpdateProxyMgr.Breath(ToElapsedMS(Time.fixedDeltaTime, ref m_FixedRemainderMS));
+        }
+
+        int ToElapsedMS(float fSeconds, ref float fRemainderMS)
+        {
+            float fMS = fSeconds * 1000;
+            if (!CarryElapsedRemainder)
+            {
+                fRemainderMS = 0;
+                return (int)fMS;
+            }
+            // The remainder stays below one, so a frame gains at most one millisecond.
+            fMS += fRemainderMS;
+            int nMS = (int)fMS;
+            fRemainderMS = fMS - nMS;
+            return nMS;
         }
 
         void OnApplicationQuit()
